The character id checks in this extensions class each repeat their own string matching, even though the class already has general prefix and suffix helpers that callers use directly. Only one check spells out its null handling by hand; the rest rely on a copied null-conditional chain. The female and male lookups and the hero gender update also wrap one-line decisions in wide if/else blocks. The class should be reshaped so that every id classification goes through one matching path and the lookups read plainly. Every caller must see exactly the same answers as today, including for null characters.

The class holds two general matchers, IsWithSuffix and IsWithPrefix. Each takes a CharacterObject and a string and returns c?.StringId.EndsWith(suffix) ?? false, or the StartsWith version. Next to them sit four named classifiers. IsFemaleTroopFromMod, IsCompanionTemplateFromMod and IsUnitFromOtherModThatShouldBeIgnored each copy that same null-conditional expression with a fixed argument. IsOldFemaleTroopFromMod writes the rule out by hand with an explicit c != null test, a negated StartsWith on "player_char_creation_" and an EndsWith on "_f". So the same idea, "match the id, and treat null as no match", is written six times in two different styles. The fix passes use the general matchers directly, so those matchers are clearly the intended building blocks.

This duplication matters because the null behaviour is part of the contract. The file header promises that every id test returns false for a null character. Today that promise holds only because every copy got the pattern right. If someone writes a new classifier in the style of IsOldFemaleTroopFromMod and forgets the null check, the promise breaks quietly. I want each named classifier to be a thin call to IsWithSuffix or IsWithPrefix. Then the null rule and the matching call live in one place, and each classifier just states its prefix or suffix.

I prefer delegation over the alternative, which is to make every method use the explicit null-check style. That style is longer, and it repeats the exact thing I want to centralise. Extension methods can be called on a null receiver, so c.IsWithSuffix(Core.FEMALE_ID_SUFFIX) is safe when c is null. The call lands in IsWithSuffix, and its ?. chain gives false.

IsOldFemaleTroopFromMod needs the most care, because its logic has two parts and one is negated. The new form is !c.IsWithPrefix("player_char_creation_") && c.IsWithSuffix("_f"). Take the id recruit_f. Today the null check passes, it does not start with player_char_creation_, and it ends with _f, so the result is true. Under the new form the prefix test gives false, its negation is true, the suffix test is true, and the result is still true. Take player_char_creation_f. Today the StartsWith is true, the negation is false, and the result is false. Under the new form the result is false for the same reason. Take a null character. Today c != null fails and the result is false. Under the new form IsWithPrefix returns false, so the negation is true, and then IsWithSuffix returns false, so the conjunction is false. The answer matches, although it now comes from the suffix test and not the prefix test. Short-circuiting also keeps the order: the prefix is checked first and the suffix only when needed, as before. The summary comment on this method stays accurate.

The string comparisons themselves do not change. The helpers call the same one-argument StartsWith and EndsWith overloads that the classifiers call today, so any culture-sensitive matching behaves as before. The fix passes use IsWithPrefix with "player_char_creation" (no trailing underscore) and IsWithSuffix with "_f" and "__ft-female". They call the helpers directly, and I do not touch the helpers' bodies or signatures, so those passes get identical results.

The gender lookups are the second kind of awkwardness. GetFemaleVersion and GetMaleVersion each use an if/else whose branches either return c or call g.ObjectManager.GetObject<CharacterObject> with a computed id. I collapse each into a single conditional return. I also route the object manager call through a small private helper that takes the game and the id, so the lookup expression is written once. The order of evaluation is unchanged: c.IsFemale is read first, and the lookup runs only in the branch that needs it. A null c still throws when IsFemale is read, as it does now. So nothing changes for callers that rely on these methods failing fast, and I add no null guard here, which would change behaviour.

GetMaleVersion keeps string.Replace. The existing comment warns that Replace removes every occurrence of the suffix, not only a trailing one. Trimming only the trailing suffix would change which object is found for odd ids, and that is a behaviour change, not a refactor. So the comment stays, moved in front of the new return so it still describes the line it explains.

SetIsFemale sets c.IsFemale and then, if HeroObject is not null, calls UpdatePlayerGender on it. A null-conditional call says the same thing in one line. The only difference is that the getter is read once and not twice, which should be harmless for a plain property. The summary about keeping hero and character genders in step still holds.

The header comment has to change. It currently says the null result comes "either through the null-conditional chain or an explicit null check". After this change there is no explicit null check; every id test goes through the two general helpers. I rewrite that sentence to say so, and leave the part about the object manager and Core.FEMALE_ID_SUFFIX alone. I also drop the stray blank line inside IsCompanionTemplateFromMod while I am reshaping it.

A test should pin down the truth table of the classifiers for a null character, for an id with the mod's female suffix, for a companion template id, for a chael_nadra id, and for the recruit_f / player_char_creation_f pair. Those are the values where the restructured IsOldFemaleTroopFromMod could most plausibly slip. A second test should confirm that GetFemaleVersion returns the same instance for an already-female character, and that GetMaleVersion strips the suffix through the object manager lookup.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that classify characters by StringId and map between a troop and its female
- * counterpart. Every id test returns false for a null character, either through the
- * null-conditional chain or an explicit null check. The gender lookups go through the game's
+ * counterpart. Every id test is built on IsWithSuffix or IsWithPrefix, whose null-conditional
+ * chain makes it return false for a null character. The gender lookups go through the game's
  * object manager, appending or removing Core.FEMALE_ID_SUFFIX.
  */
 using TaleWorlds.CampaignSystem;
@@ -25,13 +25,12 @@
 
         internal static bool IsFemaleTroopFromMod(this CharacterObject c)
         {
-            return c?.StringId.EndsWith(Core.FEMALE_ID_SUFFIX) ?? false;
+            return c.IsWithSuffix(Core.FEMALE_ID_SUFFIX);
         }
 
         internal static bool IsCompanionTemplateFromMod(this CharacterObject c)
         {
-            return c?.StringId.EndsWith(CompanionCreator.SUFFIX) ?? false;
-
+            return c.IsWithSuffix(CompanionCreator.SUFFIX);
         }
 
         /// <summary>
@@ -40,40 +39,30 @@
         /// </summary>
         internal static bool IsOldFemaleTroopFromMod(this CharacterObject c)
         {
-            return c != null
-                && !c.StringId.StartsWith("player_char_creation_")
-                && c.StringId.EndsWith("_f");
+            return !c.IsWithPrefix("player_char_creation_")
+                && c.IsWithSuffix("_f");
         }
 
         internal static bool IsUnitFromOtherModThatShouldBeIgnored(this CharacterObject c) 
         {
-            return c?.StringId.StartsWith("chael_nadra") ?? false;
+            return c.IsWithPrefix("chael_nadra");
         }
 
         internal static CharacterObject GetFemaleVersion(this CharacterObject c, Game g)
         {
-            if (c.IsFemale)
-            {
-                return c;
-            }
-            else
-            {
-                return g.ObjectManager.GetObject<CharacterObject>(c.StringId + Core.FEMALE_ID_SUFFIX);
-            }
+            return c.IsFemale ? c : FindCharacter(g, c.StringId + Core.FEMALE_ID_SUFFIX);
         }
 
         internal static CharacterObject GetMaleVersion(this CharacterObject c, Game g)
         {
-            if (!c.IsFemale)
-            {
-                return c;
-            }
-            else
-            {
-                // string.Replace removes every occurrence of the suffix in the id, not only a
-                // trailing one.
-                return g.ObjectManager.GetObject<CharacterObject>(c.StringId.Replace(Core.FEMALE_ID_SUFFIX, string.Empty));
-            }
+            // string.Replace removes every occurrence of the suffix in the id, not only a
+            // trailing one.
+            return !c.IsFemale ? c : FindCharacter(g, c.StringId.Replace(Core.FEMALE_ID_SUFFIX, string.Empty));
+        }
+
+        private static CharacterObject FindCharacter(Game g, string stringId)
+        {
+            return g.ObjectManager.GetObject<CharacterObject>(stringId);
         }
 
         /// <summary>
@@ -83,10 +72,7 @@
         internal static void SetIsFemale(this CharacterObject c, bool isFemale)
         {
             c.IsFemale = isFemale;
-            if (c.HeroObject != null)
-            {
-                c.HeroObject.UpdatePlayerGender(isFemale);
-            }
+            c.HeroObject?.UpdatePlayerGender(isFemale);
         }
     }
 }
